If a student opens a class's recordings page without internet access, the page shows a short message and then stays empty for good. It doesn't load when the connection returns, or when the student leaves the page and comes back to it. A load that fails because the connection drops midway has the same dead end. The page should fetch the recordings by itself once internet access is back, either while it is on screen or when it next appears. An already loaded list must not be fetched again, and failures that happen while online should behave as they do now.

OnAppearing uses _firstAppearance to make sure the fetch happens once per page instance. The flag is cleared before the connectivity check, so it records that the page has appeared, not that the recordings were requested. With internet access GetRecords runs. Without it, the else branch shows a short toast and nothing remembers that the fetch is still owed.

Take a student who opens the page with NetworkAccess at None. _firstAppearance goes from true to false, the toast appears and the list stays empty. If Wi-Fi comes back ten seconds later, nothing on the page reacts. If the student switches to the settings screen and returns, and OnAppearing runs again, _firstAppearance is false and the whole block is skipped. The only way out is to go back and open the page again, which works because the class rooms page builds a new AdobeRecords with its BindingContext on each click.

The catch in GetRecords has a close relative of this. When a request fails because the connection dropped, the loading page is hidden and the long toast shows the exception message. The single attempt is spent by then, so a student with a weak signal ends up with the same empty page as one who started offline.

The simplest idea is to clear _firstAppearance only after a successful load. I don't want that, because it would retry every kind of failure on every appearance, including a server error with a perfectly good connection, and it would still do nothing while the student sits looking at the page. What is missing is a separate fact: a load is owed because there was no internet. I keep that in its own flag, _recordsPending, and leave _firstAppearance with its present meaning.

To react while the page is open I use the ConnectivityChanged event of Xamarin.Essentials, the library that already supplies the NetworkAccess check here. A refresh button would also work, but it asks the student to notice that the connection is back, and it needs a place in the layout. The event is static, so a page that stays subscribed would be kept alive and could start a load, with its loading page, on top of some other screen. I therefore subscribe in OnAppearing and unsubscribe in a new OnDisappearing. I also remove the handler just before adding it, so two appearances in a row cannot leave it attached twice.

Both routes meet in one method, LoadPendingRecords. It returns at once unless a load is owed and NetworkAccess equals Internet; otherwise it clears the flag and awaits GetRecords. Clearing before the await matters, because a phone regaining its connection can raise several change events, for instance when mobile data comes up first and Wi-Fi follows. The first event takes the flag and a second one arriving during the requests finds it false, so the two requests are not doubled.

With the new code, the same student opens the page at None, sees the same toast, and _recordsPending becomes true. When access turns to Internet, the handler calls LoadPendingRecords, the flag goes back to false and GetRecords runs with Room.OnlineClass_Room_ID. If the student was away at that moment, the next OnAppearing takes the new else branch and does the same. A student who opens the page online gets one GetRecords call, as today, and later appearances find nothing pending, so coming back from a launched recording still does not reload the list.

In the catch, I set the flag only in the branch that is not the 401 case, and only when NetworkAccess is something other than Internet at that point. A server error on a working connection therefore keeps its long toast and is not repeated. A 401 still leads to the Login page and leaves no load pending. One narrow case remains: if the connection drops and is already back by the time the exception is caught, the failure looks like an ordinary one and is not retried. I accept that, since guessing from exception text would be less reliable than asking for the current state.

The comparison stays against NetworkAccess.Internet alone, so a constrained or local-only connection still counts as offline, exactly as the first check treats it. I dispatch the handler's work through MainThread.BeginInvokeOnMainThread because GetRecords touches the list and the loading page, and I would rather not depend on which thread raises the event. The summary above OnAppearing says the fetch runs only once per instance, which stops being the full story, so it has to be reworded, and the header comment should describe the deferred load.

A test should pin down four things: opening offline and then regaining access gives exactly one load; two change events in a row still give one; a failure while online is not repeated on the next appearance; and after OnDisappearing a change event starts nothing until the page appears again. These need a replaceable connectivity source, which probably has to be arranged on the test side, so at minimum I would go through them by hand with airplane mode.

@@ -6,7 +6,9 @@
  * is stored by that load and later joined with a tapped recording's UrlPath, so a recording can
  * only be opened after the load has succeeded. On failure the loading page is hidden; an error
  * whose message contains "401" pushes the Login page, and any other error shows a long toast with
- * the exception message.
+ * the exception message. If there was no internet access when the page opened, or when a load
+ * failed with such an other error, the load stays pending and runs once access is back: at once
+ * while the page is shown, otherwise on its next appearance.
  */
 using Plugin.FirebasePushNotification;
 using Solmedex.Helpers;
@@ -45,14 +47,24 @@
         #region FormsClick
 
         bool _firstAppearance = true;
+
         /// <summary>
-        /// Room is read again from BindingContext on every appearance, but the fetch runs only once
-        /// per page instance, so coming back from the launched recording does not reload the list.
+        /// True while a load is still owed because there was no internet access for it.
+        /// </summary>
+        bool _recordsPending = false;
+
+        /// <summary>
+        /// Room is read again from BindingContext on every appearance, but the fetch runs only on
+        /// the first one, so coming back from the launched recording does not reload the list. A
+        /// later appearance fetches only if a load is still pending for lack of internet access.
         /// </summary>
         protected override async void OnAppearing()
         {
             Room = (this.BindingContext as Edu_OnlineClass);
             base.OnAppearing();
+            // Removed first, so that two appearances in a row do not attach the handler twice.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             if (_firstAppearance)
             {
                 _firstAppearance = false;
@@ -62,9 +74,36 @@
                 }
                 else
                 {
+                    _recordsPending = true;
                     DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
                 }
             }
+            else
+            {
+                await LoadPendingRecords();
+            }
+        }
+
+        /// <summary>
+        /// ConnectivityChanged is a static event, so the page must let go of it when it is left.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        async System.Threading.Tasks.Task LoadPendingRecords()
+        {
+            if (!_recordsPending || Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // Cleared before the await, so a second connectivity change during the load does not
+            // start another one.
+            _recordsPending = false;
+            await GetRecords(Room.OnlineClass_Room_ID);
         }
 
         async System.Threading.Tasks.Task GetRecords(string regID)
@@ -102,10 +141,22 @@
                 }
                 else
                 {
+                    // Only a failure without internet access is tried again later.
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        _recordsPending = true;
+                    }
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
                 }
             }
         }
+
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The load touches the list and the loading page, so it has to run on the main thread.
+            MainThread.BeginInvokeOnMainThread(async () => await LoadPendingRecords());
+        }
+
         async void MaterialCard_Clicked(object sender, EventArgs e)
         {
             try
